There is no way to throw away the current run and start over from inside the game. Default progress is only produced when the save file is missing or empty, and that logic is copied into two branches of the load routine. A "new game" option needs to put progress back to its starting values, write them to disk, and persist that no saved run exists. Settings, best score and flower achievements must be kept. Loading an existing save must behave exactly as it does today, including not rewriting the user file.

Today the only code that produces starting progress is inside `OnDataRoad`. When `playerData.dat` exists but has zero length, it resets the fields of the existing `dbData` in place. It sets water to `SettingVar.FIRST_WATER`, wave to 1 and motherHp to `SettingVar.FIRST_MOTHER_HP`. It gives `flowerCreateCount` six zeros, copies the first six entries of `SettingVar.FIRST_CREATE_FLOWER_WATER` into `flowerUpgradeWater`, empties `flowerList` and clears `dbUser.isHaveData`. It then closes the stream and calls `OnDataSave(dbData)`. The missing-file branch repeats the same assignments line for line and saves the same way. Nothing outside the load path can reach this reset, so a caller wanting a fresh run would have to empty or delete the file and post `DATA_ROAD`. Even then, `isHaveData` is cleared only in memory, and `playerUser.dat` keeps saying a run exists until something next rewrites the user file.

I want a single public entry point, `ResetData`, that a "new game" control can call. The existing defaults move into one private helper, `ApplyDefaultData`. Both load branches call that helper, and `ResetData` calls it too, so there is one copy of the starting values instead of two. The helper does only what the two branches did: it resets `dbData` in place and clears `isHaveData` in memory. It writes nothing. Each load branch still does its own closing and its own `OnDataSave(dbData)`, in the same order as today. In the zero-length branch that means the stream is still closed before `File.Create` runs on the same path.

`ResetData` then saves both files. It calls `OnDataSave(dbData)` to rewrite `playerData.dat` with the defaults. It also calls `OnUserSave()` so the cleared `isHaveData` reaches `playerUser.dat`. This is the deliberate difference from the load path. On load, the user file is left alone, and I keep it that way. A reset, though, is an explicit request to forget the run. `M_GameManager` decides on `dbUser.isHaveData` whether there is something to continue, so leaving a stale `true` on disk would offer a continue button for a run that is gone. Nothing else in `dbUser` is touched, so mute settings, `bestScore`, `isBuyNoAds`, `isSeenAds` and the six flower completion flags survive.

I considered a new `EVENT_TYPE` so the reset would arrive through `OnEvent` like everything else. That would mean extending the enum in `EnumList`, which lives outside this class, and registering one more listener for something that has exactly one kind of caller. Other classes already reach straight into `M_DataManager.Instance` for `dbData` and `dbUser`, so a public method fits how the class is really used. I update the header comment so it no longer claims every change arrives as a notification, and it names `ResetData` as the exception.

I also considered replacing `dbData` with `new DBData()`. The load comments say the hand-written defaults match DBData's own initial values except for the upgrade costs, so a fresh object would not give the same upgrade prices. Other code probably also holds the current `dbData` reference across a call. Resetting fields in place, as the load path already does, avoids both problems. The field comment on `dbData` now mentions that `ResetData` resets it in place too.

Deleting the save file was another option, but it leaves the in-memory object holding the old run until the next `DATA_ROAD`. It also still leaves the user flag wrong on disk. Writing the defaults immediately means the next load takes the deserialize path and finds exactly what `ResetData` produced.

Take a run at wave 7 with 350 water and three flowers in `flowerList`, where `dbUser.isHaveData` is true in memory and on disk. Today no call returns it to defaults without touching files by hand. After `ResetData`, wave is 1 and water is `SettingVar.FIRST_WATER`. `flowerList` is empty, `flowerCreateCount` is six zeros, and `flowerUpgradeWater` holds the first six starting costs. Both `playerData.dat` and `playerUser.dat` now record no saved run, while a `bestScore` of 7 stays 7.

For a load with no `playerData.dat`, nothing observable changes. The same fields get the same values, `isHaveData` becomes false in memory only, and one `OnDataSave` creates the file. A zero-length file behaves the same way, with the stream closed before the save, as before. A non-empty file still deserializes into a new `dbData` object, because that branch is untouched.

There are some edge cases. `OnDataSave` skips reassigning `dbData` while the game state is `OVER`. Since `ResetData` passes `dbData` itself, the in-memory object holds the defaults either way, and the file is written in both cases. `OnDataSave` reads `M_GameManager.Instance`, so a reset without a game manager fails just as a save does today. The helper keeps the comment that `FIRST_CREATE_FLOWER_WATER` must hold at least six entries, since that loop still throws otherwise. `ResetData` does not re-post any UI events. Screens that cached wave or water probably need to reload from `dbData` the same way they do after a load.

A test should set up a run with non-default wave, water and flowers, plus a best score and a mute flag, then call `ResetData`. It should assert the defaults in `dbData` and that `bestScore` and the mute flag are unchanged. It should then re-read both files via `DATA_ROAD` and `USER_ROAD` and check that `isHaveData` is false and wave is 1. A second test should confirm that loading an empty data file still leaves `isHaveData` true in `playerUser.dat` if it was true before.

@@ -2,7 +2,8 @@
  * Keeps the player's progress (DBData) and settings (DBUser) in memory and mirrors them to two
  * BinaryFormatter files under Application.persistentDataPath: playerData.dat and playerUser.dat.
  * Nothing runs on its own. Each load, save and flag change arrives as an M_EventManager
- * notification, and OnEvent routes it to a handler. Each DBUser setter changes one field and then
+ * notification, and OnEvent routes it to a handler; the one exception is ResetData, which a
+ * caller invokes directly to discard the saved run. Each DBUser setter changes one field and then
  * rewrites the whole user file. Listeners are registered in Start and again whenever
  * INIT_EVENT_LISTENER_IN_MANAGER is posted, which M_GameManager does after each scene load once it
  * has cleared every other listener.
@@ -30,8 +31,8 @@
     /// </summary>
     public DBUser dbUser = new DBUser();
     /// <summary>
-    /// Replaced by OnDataRoad when a non-empty save exists; otherwise its fields are reset in
-    /// place.
+    /// Replaced by OnDataRoad when a non-empty save exists; otherwise, and on ResetData, its
+    /// fields are reset in place.
     /// </summary>
     public DBData dbData = new DBData();
 
@@ -165,28 +166,9 @@
             if (file != null && file.Length > 0) {
                 dbData = (DBData)bf.Deserialize(file);
             } else {
-                // These defaults reset the existing dbData object in place, matching the initial
-                // values DBData itself declares apart from the upgrade costs.
-                dbData.water = SettingVar.FIRST_WATER;
-                dbData.wave = 1;
-                dbData.motherHp = SettingVar.FIRST_MOTHER_HP;
-
-                dbData.flowerCreateCount = new int[6];
-                for (int i = 0; i < dbData.flowerCreateCount.Length; i++) {
-                    dbData.flowerCreateCount[i] = 0;
-                }
-
-                dbData.flowerUpgradeWater = new int[6];
-                for (int i = 0; i < dbData.flowerUpgradeWater.Length; i++) {
-                    // Costs come from SettingVar.FIRST_CREATE_FLOWER_WATER, which must hold at
-                    // least six entries or this loop throws.
-                    dbData.flowerUpgradeWater[i] = SettingVar.FIRST_CREATE_FLOWER_WATER[i];
-                }
-
-                dbData.flowerList = new System.Collections.Generic.List<flowerInfo>();
-
-                // This clears the flag in memory only; the user file is not rewritten here.
-                dbUser.isHaveData = false;
+                // These defaults reset the existing dbData object in place and clear isHaveData
+                // in memory only; the user file is not rewritten here.
+                ApplyDefaultData();
 
                 if (file != null) {
                     // The stream must be closed before OnDataSave calls File.Create on the same
@@ -202,26 +184,47 @@
         } else {
             // With no save file, the same defaults are applied and then written, so a later load
             // takes the deserialize path.
-            dbData.water = SettingVar.FIRST_WATER;
-            dbData.wave = 1;
-            dbData.motherHp = SettingVar.FIRST_MOTHER_HP;
-
-            dbData.flowerCreateCount = new int[6];
-            for (int i = 0; i < dbData.flowerCreateCount.Length; i++) {
-                dbData.flowerCreateCount[i] = 0;
-            }
-
-            dbData.flowerUpgradeWater = new int[6];
-            for (int i = 0; i < dbData.flowerUpgradeWater.Length; i++) {
-                dbData.flowerUpgradeWater[i] = SettingVar.FIRST_CREATE_FLOWER_WATER[i];
-            }
-
-            dbData.flowerList = new System.Collections.Generic.List<flowerInfo>();
-
-            dbUser.isHaveData = false;
+            ApplyDefaultData();
 
             OnDataSave(dbData);
         }
+    }
+
+    // 기본값
+    // Resets the existing dbData object in place, matching the initial values DBData itself
+    // declares apart from the upgrade costs, and clears isHaveData in memory only. Nothing is
+    // written here; each caller decides what to save.
+    void ApplyDefaultData() {
+        dbData.water = SettingVar.FIRST_WATER;
+        dbData.wave = 1;
+        dbData.motherHp = SettingVar.FIRST_MOTHER_HP;
+
+        dbData.flowerCreateCount = new int[6];
+        for (int i = 0; i < dbData.flowerCreateCount.Length; i++) {
+            dbData.flowerCreateCount[i] = 0;
+        }
+
+        dbData.flowerUpgradeWater = new int[6];
+        for (int i = 0; i < dbData.flowerUpgradeWater.Length; i++) {
+            // Costs come from SettingVar.FIRST_CREATE_FLOWER_WATER, which must hold at
+            // least six entries or this loop throws.
+            dbData.flowerUpgradeWater[i] = SettingVar.FIRST_CREATE_FLOWER_WATER[i];
+        }
+
+        dbData.flowerList = new System.Collections.Generic.List<flowerInfo>();
+
+        dbUser.isHaveData = false;
+    }
+
+    /// <summary>
+    /// Discards the saved run for a new game: dbData goes back to its starting values in place,
+    /// playerData.dat is rewritten with them and the cleared isHaveData is persisted to
+    /// playerUser.dat. Settings, best score and flower achievements in dbUser are kept.
+    /// </summary>
+    public void ResetData() {
+        ApplyDefaultData();
+        OnDataSave(dbData);
+        OnUserSave();
     }
 
     // 초기화
